When Exchange throttles a client, it refuses the action with a SOAP fault that says the server is busy and gives the number of milliseconds to back off. Today that fault fails the call at once like any other server error, and the wait the server asked for goes unused. Callers should be able to set a limit on total waiting per action, within which the call pauses for at least a second, notes it at Info level and tries again. With no limit set, or when the wait would exceed it, calls must fail as they do now.

Every action ends up in Invoke, which serializes the request once, sends it once and looks at the status once. Anything other than OK goes into the branch that builds an EwsException. A fault that means "come back in fifteen seconds" is therefore treated exactly like one that means "this request is broken".

That matters because throttling is routine with Exchange Web Services. The fault carries a ResponseCode of ErrorServerBusy and, usually, a Value element named BackOffMilliseconds. The present code hands an XML error body to ReadError and appends the text it gets to the message, so the number is never used for anything. A caller who wants to honour it has to dig through the response attached to the exception, whose body has already been read.

The natural place for the wait is Invoke, because requestXml is already a finished string there. Repeating an action means posting that same string again; nothing has to be serialized a second time and the header fields are not consulted again. Doing this in the public wrappers would mean touching every one of them for behaviour that does not depend on the action.

To send more than once I need the sending code to be callable on its own. The block that sets the URL, the headers and the method, writes the envelope and asks for the response becomes Send. The block that checks the status and parses the reply becomes ReadResponse. Both keep their statements in the present order, and Invoke is left with the preparation and the waiting loop. I prefer that to wrapping the whole body in a loop, which would bury the status handling one level deeper and make the resend condition hard to see.

Waiting has to be opt-in. Blocking a thread for minutes would be an unpleasant surprise in an application that expects a quick exception, so MaxBusyWait is a plain public int that starts at zero. With zero the loop is never entered, Send runs once, and ReadResponse receives a null errorBody and reads the response stream itself, just as the current line does.

I choose a total time rather than a number of attempts. The server decides how long each pause is, so "three retries" could mean three seconds or a quarter of an hour. A budget in milliseconds tells the caller the most that will be spent sleeping in one action, though the time of the requests themselves comes on top. If a requested pause is larger than what remains, I fail immediately instead of sleeping for the remainder, since a request sent too early would most likely be refused again.

A budget alone leaves one hole: a server that asks for a single millisecond could be hit thousands of times before the budget is gone. I therefore raise every pause to at least MinBusyDelay, which is 1000. A budget of 60000 then allows at most sixty repeats. A side effect is that a limit below one second never leads to a repeat, which I state in the comment on the field.

Repeating is only safe when the server has not carried out the request. That is why the loop looks only at status 500 and ReadBusyDelay insists on the ErrorServerBusy code together with a positive delay. A busy fault without a usable number is not repeated, because guessing a pause would be my policy and not the server's. Transport failures are still rethrown from the catch block without any repeat, since after a broken connection nobody knows whether an item was created or a message sent.

The fault body now has two readers: the delay check and, if the call fails after all, ReadError. The success path rewinds its stream before parsing, and error streams probably allow the same, but I would rather not let error reporting rest on that. BufferBody copies the body into a MemoryStream, which I can rewind without doubt, and that copy is passed on as errorBody. Reading to the end also leaves nothing unread of the refused reply before the client is used again. After a repeat, errorBody is reset to null so that an old fault can never be reported for a newer response.

A 500 does not have to contain XML; a proxy may answer with an HTML page. Parsing that normally raises XmlException, which ReadBusyDelay turns into a delay of zero, so the loop ends and ReadResponse takes over. Its text/xml check still decides whether the body is used for detail, so such a page gives the same generic error as now. I match elements by local name and ignore prefixes, which vary freely in XML.

Take a limit of 60000 and a fault with ErrorServerBusy and 15000. Under the present lines the call throws an EwsException right after the first reply. Under the new ones delay is 15000, which fits, so one Info line is written, the thread sleeps, remaining falls to 45000 and the same envelope is posted again. If that reply is OK, the caller gets the parsed result and never learns of the refusal except from the log.

Suppose the second reply is busy too and asks for 50000. That is more than the 45000 left, so the loop breaks and ReadResponse throws with the detail of that second fault. With the limit left at zero, even the first fault throws at once, as today. A hint of 200 with the 60000 limit becomes a pause of 1000.

There are limits I accept. Only a fault that refuses the whole action is covered; a busy code inside a reply with status OK goes to the parser as before, because some items of a batch may already have been processed. The sleep blocks the calling thread, which fits the synchronous calls here. The request dump is written once, before the first send, and a repeat shows up only through the new Info line. Several comments name Invoke as the one that rewinds the stream or appends the error text, so they have to follow the code into ReadResponse.

A test should use a stub server that answers busy and then OK, and check that two identical envelopes arrive at least the requested time apart. Others should pin down that a zero limit gives exactly one request, that a delay equal to the limit is still honoured while one millisecond more is not, that a 500 with a different code is not repeated, and that an HTML body with status 500 raises EwsException and not XmlException. A final one should exhaust the budget and check that the message carries the detail of the last fault.

@@ -3,7 +3,8 @@
  * objects. Each public wrapper passes a fixed action name and its request to Invoke. Invoke looks
  * up the header kinds listed for that action in a static table, attaches whichever matching header
  * fields are non-null, and has LW serialize the envelope. It then posts the envelope through the
- * shared client, maps any non-OK status to an EwsException, logs the exchange at Debug level and
+ * shared client, repeats it after a pause when the server is busy and MaxBusyWait allows that,
+ * maps any other non-OK status to an EwsException, logs the exchange at Debug level and
  * lets GW parse the result. Callers set the header fields before calling an action, and each
  * response also overwrites B.
  */
@@ -51,6 +52,17 @@
 		/// not affect the request.
 		/// </summary>
 		private bool isAuthenticated;
+		/// <summary>
+		/// Shortest pause in milliseconds before a refused action is repeated, so that a tiny
+		/// back-off value from the server cannot cause a flood of requests.
+		/// </summary>
+		private const int MinBusyDelay = 1000;
+		/// <summary>
+		/// Longest total time in milliseconds that one action may spend waiting for a busy server.
+		/// Zero, the default, means that a busy server fails the action at once. A value below
+		/// MinBusyDelay has the same effect, because no pause is shorter than that.
+		/// </summary>
+		public int MaxBusyWait;
 
 		/// <summary>
 		/// The null test sits inside the lock, so only the first constructor to get the lock builds
@@ -589,10 +601,10 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: build headers, serialize, log, configure and send the
-		/// request, check the status, then log and parse the response. Errors surface as
-		/// EwsException with OperationFailure status. The caught HttpException is handled first,
-		/// and any non-OK status comes next.
+		/// Steps run in a fixed order: build headers, serialize, log, send the request, repeat it
+		/// while the server is busy and MaxBusyWait is not used up, then hand the last response to
+		/// ReadResponse. Errors surface as EwsException with OperationFailure status. Send throws
+		/// it for an HttpException, and ReadResponse for any non-OK status.
 		/// </summary>
 		private TResponse Invoke<TResponse>(string action, object request) {
 			var headers = GetHeaders(action);
@@ -608,6 +620,32 @@
 				Log(LogLevel.Info, "EWS", "Invoking '{0}' action.", action);
 			LogRequest(action, requestXml);
 
+			var remaining = MaxBusyWait;
+			var response = Send(action, requestXml);
+			Stream errorBody = null;
+			// Only a fault that names the server as busy is repeated, since the server has then
+			// refused the action without carrying it out.
+			while (remaining > 0 && response.B == System.Net.HttpStatusCode.InternalServerError) {
+				// The body is buffered because ReadResponse needs it again if the action fails.
+				errorBody = BufferBody(response.GetResponseStream());
+				var delay = ReadBusyDelay(errorBody);
+				errorBody.Position = 0;
+				if (delay == 0 || delay > remaining) break;
+
+				Log(LogLevel.Info, "EWS", "Server is busy, repeating '{0}' action in {1} ms.", action, delay);
+				System.Threading.Thread.Sleep(delay);
+				remaining -= delay;
+				response = Send(action, requestXml);
+				errorBody = null;
+			}
+			return ReadResponse<TResponse>(response, errorBody);
+		}
+
+		/// <summary>
+		/// Configures the client and posts the envelope once. The response is returned whatever
+		/// its status is.
+		/// </summary>
+		private RK Send(string action, string requestXml) {
 			// Content-Type declares UTF-8, which matches the StreamWriter below, since it writes
 			// UTF-8 by default. SOAPAction is the quoted messages namespace with the action name
 			// appended, so "MoveItem" yields a value ending in /MoveItem inside double quotes.
@@ -622,18 +660,24 @@
 				writer.Write(requestXml);
 			}
 
-			RK response;
 			// Transport failures from Rebex.Net.HttpException are logged with their stack trace.
 			// They are rethrown as EwsException wrapping a System.Net.WebException that keeps the
 			// original status and response.
 			try {
-				response = client.SY();
+				return client.SY();
 			} catch (Rebex.Net.HttpException e) {
 				Log(LogLevel.Error, "HTTP", "Error while executing request: " + e.Message + OJ.O + e.StackTrace);
 				var exception = new EwsException("Error while executing request.",
 					new System.Net.WebException(e.Message, e, e.Status, e.Response), EwsExceptionStatus.OperationFailure);
 				throw exception;
 			}
+		}
+
+		/// <summary>
+		/// Throws for a non-OK status, otherwise logs and parses the response. The errorBody
+		/// argument is the buffered error body, or null when the body has not been read yet.
+		/// </summary>
+		private TResponse ReadResponse<TResponse>(RK response, Stream errorBody) {
 			// For a 401, the message depends on whether the client had any authentication methods
 			// set. A nonzero value reads as failed authentication, and zero reads as
 			// authentication that was never attempted.
@@ -660,7 +704,7 @@
 				// faults arrive that way. Other bodies yield just the generic message built from
 				// the status.
 				if (response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase)) {
-					var error = ReadError(response.GetResponseStream());
+					var error = ReadError(errorBody ?? response.GetResponseStream());
 					s += string.Format(" {0}{1}", error, OJ.O);
 				}
 				// The WebException carries ProtocolError and the response object itself, so the
@@ -685,12 +729,49 @@
 		}
 
 		/// <summary>
-		/// Hands the error body to GW.KT and returns its text, which Invoke appends after the
-		/// status message.
+		/// Hands the error body to GW.KT and returns its text, which ReadResponse appends after
+		/// the status message.
 		/// </summary>
 		private string ReadError(Stream stream) {
 			var reader = new GW();
 			return reader.KT(stream);
+		}
+
+		/// <summary>
+		/// Copies the rest of the stream into memory and returns the copy positioned at its start.
+		/// </summary>
+		private static MemoryStream BufferBody(Stream stream) {
+			var result = new MemoryStream();
+			var buffer = new byte[4096];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+				result.Write(buffer, 0, count);
+			result.Position = 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the pause in milliseconds requested by an ErrorServerBusy fault, raised to
+		/// MinBusyDelay if it is shorter. Returns zero for any other fault, for a busy fault
+		/// without a usable back-off value and for a body that is not well-formed XML.
+		/// </summary>
+		private static int ReadBusyDelay(Stream body) {
+			var busy = false;
+			var delay = 0;
+			try {
+				using (var reader = XmlReader.Create(body)) {
+					while (reader.Read()) {
+						if (reader.NodeType != XmlNodeType.Element) continue;
+						if (reader.LocalName == "ResponseCode")
+							busy = reader.ReadString() == "ErrorServerBusy";
+						else if (reader.LocalName == "Value" && reader.GetAttribute("Name") == "BackOffMilliseconds")
+							int.TryParse(reader.ReadString(), out delay);
+					}
+				}
+			} catch (XmlException) {
+				return 0;
+			}
+			return busy && delay > 0 ? Math.Max(delay, MinBusyDelay) : 0;
 		}
 
 		/// <summary>
@@ -766,7 +847,7 @@
 		}
 
 		/// <summary>
-		/// The StreamReader reads the response stream from its current position, so Invoke must
+		/// The StreamReader reads the response stream from its current position, so ReadResponse must
 		/// rewind the stream afterwards before parsing.
 		/// </summary>
 		private void LogResponse(Stream stream) {
